The startup pages hand optional arguments along from page to page inside the navigation path. The rule for this is written out by hand: the separator literal appears three times, incoming paths are searched twice to pull the arguments out, and the choice of the next path is tangled up with hiding the progress dialog. Nothing says what the properties controlling the chain mean to derived pages. Please simplify this so the path format is defined once and the next path is decided in one spot. Navigation targets, argument handling and dialog behaviour must stay as they are for every startup page.

This base class does two halves of one job. `Navigate` takes the arguments out of an incoming path and keeps them in `NavigateArguments`, and `RefreshValuesCallback` puts them back behind `NavigateAfter` so the next startup page receives them. The two halves have to agree on one small format, a page identifier, a backslash and then the arguments, but that format has no name. It exists only as the same string literal in a `Contains` call, an `IndexOf` call and a concatenation.

The reading half also does its work twice. It asks whether the path contains a backslash and then searches again to find where it is. The two calls do not even follow the same comparison rules: `Contains` with a string is ordinal, while `IndexOf` with a string uses the current culture. For a backslash in an ordinary page path both find the same character, so this is not a fault I expect anyone to hit, but the guard and the lookup should be one operation.

The writing half is harder to read than its size deserves. `RefreshValuesCallback` copies `NavigateAfter` into a local, branches on `IsLast`, hides the progress dialog in one branch and perhaps rewrites the local in the other, then navigates. The `if`/`else` therefore mixes two unrelated questions: whether the dialog should go away, and what the next path is. To see that the last page drops its arguments, I have to notice that the append sits only in the `else` branch.

I want one private constant for the separator, a single index lookup in `Navigate`, and a small private method, `GetNextPath`, that answers only the path question. The callback then hides the dialog when `IsLast` is true and navigates to whatever `GetNextPath` returns. The last-page rule becomes an explicit condition: if this is the last page, or there are no arguments, the result is plain `NavigateAfter`; otherwise the arguments are appended.

Making the constant a `char` is deliberate. `IndexOf` with a `char` is ordinal, which matches the existing `Contains` guard, and the `+ 1` in the `Substring` call is plainly the length of one character. Concatenating a `char` between two strings gives the same text as the one-character string does today. I considered a pair of split and join helpers, but the reading side comes down to an index and a substring, so a second method with an out parameter would add more than it removes. Splitting the path into an array is also wrong here, because only the first backslash is a separator and later ones belong to the arguments.

Take a page with `NavigateAfter` equal to `NextPage` and `IsLast` false, reached through `Menu\12`. Today `Contains` is true, `IndexOf` gives 4, the substring from 5 is `12`, and the callback navigates to `NextPage\12`. With the new lines the single lookup gives 4, the arguments are again `12`, and `GetNextPath` returns `NextPage\12`. If the same page has `IsLast` true, both forms hide the dialog first and then navigate to `NextPage` without the arguments.

A path such as `Menu\a\b` shows why the first separator matters: both forms store `a\b` and pass on `NextPage\a\b`. Two quieter cases need care as well. A path with no backslash leaves `NavigateArguments` untouched, so a value set earlier survives, and I keep the assignment inside the condition for that reason. A path ending in the separator, like `Menu\`, does assign, and it assigns an empty string; the next path is then bare `NextPage`, with no trailing backslash. Collapsing these two cases into one would change what a revisited page forwards.

Derived pages set the limits on what I can touch. Several startup pages, including the device-specific ones, override `RefreshValuesCallback` and call the base version, so its signature and its effect have to hold: hide if last, then navigate. `NavigateAfter`, `IsLast` and `NavigateArguments` are protected, so I keep their names, accessors and initial values. The constant and `GetNextPath` are private, which gives derived classes nothing new to depend on. `NavigateArguments` is still read when the callback runs, so a derived page that sets it before calling the base method gets it forwarded just as now.

Because those three properties are the contract with derived pages, I also want short summaries on them. The fact most easily missed is that `IsLast` does two things: it closes the progress dialog and it stops the arguments from being passed on. The `path` parameter of `Navigate` is documented only as "Path", so its description should mention the part after the first separator too.

A test should pin the behaviour rather than the helper. With a small derived page and a fake navigation service, I would check the path given to `ExecuteNavigate` for a middle page with arguments, a middle page without them, and a last page with arguments. I would add the double-backslash path, the trailing separator, and a second `Navigate` without a separator that keeps the earlier arguments. The last-page case should also assert that the dialog is hidden before navigation starts, and the middle-page case that the callback does not hide it at all.

@@ -5,8 +5,25 @@
 
     public abstract class StartupViewModelBase : DevicePageBase
     {
+        /// <summary>
+        /// Separates the page from its optional arguments in a navigation path.
+        /// </summary>
+        private const char ArgumentsSeparator = '\\';
+
+        /// <summary>
+        /// Gets the path of the page to open after this one, without arguments.
+        /// </summary>
         protected string NavigateAfter { get; } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether this is the last startup page.
+        /// The last page hides the progress dialog and does not pass the arguments on.
+        /// </summary>
         protected bool IsLast { get; } = true;
+
+        /// <summary>
+        /// Gets or sets the arguments which are passed from page to page during setup.
+        /// </summary>
         protected string NavigateArguments { get; set; } = string.Empty;
 
         #region Constructor
@@ -39,16 +56,18 @@
         /// This is called before the page is displayed to navigate to other page without displaying it.
         /// Inherited from the IPage and implemnted in the PageBase.
         /// </summary>
-        /// <param name="path">Path</param>
+        /// <param name="path">Path, everything after the first separator is taken as arguments</param>
         /// <param name="isBackAvailable">Is BackButton enabled</param>
         /// <param name="currentPage">Current page</param>
         /// <param name="history">List of visited pages (for internal navigation)</param>
         public override void Navigate(string path, bool isBackAvailable, IPage currentPage, List<PathElement> history)
         {
             // Need to check for previous menu ID and optional arguments.
-            if (path.Contains("\\"))
+            // A path without separator keeps the current arguments.
+            int separatorIndex = path.IndexOf(ArgumentsSeparator);
+            if (separatorIndex >= 0)
             {
-                this.NavigateArguments = path.Substring(path.IndexOf("\\") + 1);
+                this.NavigateArguments = path.Substring(separatorIndex + 1);
             }
 
             base.Navigate(string.Empty, isBackAvailable, currentPage, history);
@@ -71,23 +90,32 @@
         /// </summary>
         protected override void RefreshValuesCallback()
         {
-            string navigatePath = this.NavigateAfter;
-
             if (this.IsLast)
             {
                 // Hide animated dialog.
                 this.UipTools.Dialog.Progress.Hide();
             }
-            else
+
+            this.UipTools.Navigation.ExecuteNavigate(this.GetNextPath());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the path to navigate to when this page is finished.
+        /// </summary>
+        /// <returns>Path of the next page, with the arguments if they have to be passed on</returns>
+        private string GetNextPath()
+        {
+            if (this.IsLast || string.IsNullOrEmpty(this.NavigateArguments))
             {
-                // Need to pass arguments from page to page during setup.
-                if (!string.IsNullOrEmpty(this.NavigateArguments))
-                {
-                    navigatePath = navigatePath + "\\" + this.NavigateArguments;
-                }
+                return this.NavigateAfter;
             }
 
-            this.UipTools.Navigation.ExecuteNavigate(navigatePath);
+            // Need to pass arguments from page to page during setup.
+            return this.NavigateAfter + ArgumentsSeparator + this.NavigateArguments;
         }
 
         #endregion
